The viewer can ask for the basic object properties of only one document audit trail entry per request, so a client that shows a whole trail has to send a POST for every entry. Let a client post a list of entries to `batch` under the same controller route and get one result per entry, in the order sent. An entry with a "NotMapping" error should come back as the same failed ApiResult that a single request gives, without spoiling the others. Any other error should still answer 500 for the whole request, and an invalid body 400. Single requests must behave as they do today.

The present action takes one DocumentAuditTrail and makes one call to `_documentAuditBusiness.GetBasicObjectProperties` inside a task started with `Task.Factory.StartNew`. The lambda wraps the value in `Ok` and assigns it to `result`, which the action then returns. An audit trail is by nature a sequence of entries, so a client that wants properties for all of them has to issue one POST each and match up the answers itself. That is the gap I want to close.

The part that resists reuse is the error mapping. The catch block looks for "NotMapping" in the message and, if it is there, returns a 200 whose ApiResult has Success false and the message in Result; everything else becomes a 500. This decision sits at the level of the whole request. If I simply looped over a list inside the lambda, the first entry with a mapping error would throw out of the loop, and the catch would answer with one failed ApiResult for the entire list. The good entries would be lost, and the client could not tell which one failed.

So the mapping decision has to move down to the level of one entry. I put it in a private helper, `ReadProperties`, which makes the business call and returns either its value or the failed ApiResult. An exception filter on the "NotMapping" text means that other exceptions are never caught there and travel on unchanged. The single action then calls the helper instead of the business object, and its own catch only has to log and return 500. Copying the message check into a second action would be shorter to write, but the two endpoints could then drift apart on what counts as a mapping error.

The batch action takes a list and runs `ConvertAll` over it with the helper, on one task. I considered starting a task per entry, but I do not know that DocumentAuditBusiness tolerates concurrent calls on one instance, and that would have to be checked first. Sequential work on one task is safe in that respect, keeps the output in input order without extra bookkeeping, and still removes the round trips. The elements are typed as `object`, because a slot can hold either what the business call returns or an ApiResult; each slot is therefore what a single request would carry as its value.

Take three entries A, B and C, where B makes the business call throw with the message "NotMapping: unknown type". Under the present lines the client sends three requests: A and C answer 200 with their properties, and B answers 200 with Success false and that message in Result. Under the new lines one POST to `batch` answers 200 with a list of three: A's properties, the failed ApiResult with the same message, then C's properties. A single request for B still gives the same failed ApiResult, now built in the helper rather than in the action's catch.

Now suppose C throws with the message "connection lost" instead. A single request for C logs the error and answers 500, both before and after. In a batch the exception passes the filter, ends the conversion, and is rethrown by the await, so the whole request answers 500 and the results for A and B are dropped. I think that is right: such an error is a server fault, not something about the entry, and a 200 would hide it.

Some edges remain. An empty list gives 200 with an empty list. An invalid model gives 400, and I also treat a null list as a bad request so that it cannot reach `ConvertAll`. A null element inside the list is handed to the business call as it is, which probably throws and ends in 500. I set no upper limit on the list length, since nothing here suggests a sensible number.

Logging stays equivalent for single requests. A mapping error is logged once, in the helper, with the same text as now, and any other error is logged once in the action's catch. The batch action logs its own failures under its own name, so the two can be told apart. The comment about the await rethrowing any exception is no longer accurate once mapping errors stop at the helper, and the description of one POST endpoint at the top has to mention several entries too.

Tests should pin the order and length of the batch answer, a mapping error in the middle leaving its neighbours intact, and a different exception turning the whole batch into 500. For the single action they should fix the three outcomes after the model check: properties, failed ApiResult with the message, and 500. A null list giving 400 is worth one more case.

@@ -1,10 +1,12 @@
 /*
- * Serves a single POST endpoint that returns basic object properties for a document audit trail
- * entry. The injected DocumentAuditBusiness does the work on a task-pool thread, and this
+ * Serves POST endpoints that return basic object properties for one document audit trail entry or
+ * several. The injected DocumentAuditBusiness does the work on a task-pool thread, and this
  * controller maps the outcome to HTTP results: 400 for an invalid model, 200 with the properties
  * on success, 200 with a failed ApiResult for mapping errors, and 500 for anything else.
+ * In a batch, a mapping error takes only its own entry's place in the returned list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VELTATIA.TRS.API.Core.Models;
 using VELTATIA.TRS.API.Viewer.Plugin.Business;
@@ -49,10 +51,10 @@
                 try
                 {
                     // The lambda assigns result through the closure; awaiting the task rethrows
-                    // any exception from GetBasicObjectProperties so the catch below sees it.
+                    // any exception that ReadProperties lets through so the catch below sees it.
                     await Task.Factory.StartNew(() =>
                     {
-                        result = Ok(_documentAuditBusiness.GetBasicObjectProperties(documentAuditTrail));
+                        result = Ok(ReadProperties(documentAuditTrail));
                     });
 
                     return result;
@@ -60,19 +62,48 @@
                 catch (Exception e)
                 {
                     _log.Error("failed to get GetBasicObjectProperties", e);
-                    // Errors whose message contains "NotMapping" go back as a normal 200 response
-                    // with Success false and the message in Result, so the client can show it
-                    // instead of treating it as a server fault.
-                    if (e.Message.ToString().Contains("NotMapping"))
-                    {
-                        return Ok(new ApiResult { Success = false, Result = new System.Collections.Generic.List<object>() { e.Message.ToString() } });
-                    }
-
                     return StatusCode(500);
                 }
             }
 
             return BadRequest();
         }
+
+        /// <summary>
+        /// Gets the basic object properties of several entries, one result per entry in request order.
+        /// </summary>
+        [HttpPost("batch")]
+        public async Task<IActionResult> GetBasicObjectPropertiesBatch([FromBody]List<DocumentAuditTrail> documentAuditTrails)
+        {
+            if (!ModelState.IsValid || documentAuditTrails == null)
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                return Ok(await Task.Factory.StartNew(() => documentAuditTrails.ConvertAll<object>(ReadProperties)));
+            }
+            catch (Exception e)
+            {
+                _log.Error("failed to get GetBasicObjectPropertiesBatch", e);
+                return StatusCode(500);
+            }
+        }
+
+        // Errors whose message contains "NotMapping" become a result with Success false and the
+        // message in Result, so the client can show it instead of treating it as a server fault.
+        private object ReadProperties(DocumentAuditTrail documentAuditTrail)
+        {
+            try
+            {
+                return _documentAuditBusiness.GetBasicObjectProperties(documentAuditTrail);
+            }
+            catch (Exception e) when (e.Message.Contains("NotMapping"))
+            {
+                _log.Error("failed to get GetBasicObjectProperties", e);
+                return new ApiResult { Success = false, Result = new List<object>() { e.Message } };
+            }
+        }
     }
 }
